Starting a fade while another is still running on the same object makes the color jump: it snaps to the far end of the range and then plays from there. Resetting in the middle of a fade does not hold either, because the running fade paints over the white. We want a new fade to carry on smoothly from the color currently shown, and a reset to end the fade so the white stays. A fade that interrupts nothing, or follows the object being hidden, must still begin at its configured color, and callers must still wait the full time they asked for.

FadeStart and FadeReverse both do the same thing with the two Inspector colors swapped. They load from, to and duration into the TweenColor, call ResetToBeginning, call PlayForward, and then yield for the requested number of seconds. Nothing in either method asks whether the tween is already in the middle of something. ResetToBeginning puts the from color back on the object, and that color is always start_color or end_color, whatever is on screen at that moment.

That is fine when fades follow each other politely, but nothing forces them to. GameEngine starts FadeReverse on its top and bottom fades with StartCoroutine and does not hold on to the result in those calls, and UI_Fade runs both directions on the same kind of component. Two fades that overlap on one object are therefore an ordinary possibility, and the component is the only place that can know about it.

Take a start_color of opaque black and an end_color of the same black with alpha 0, and assume a linear curve. FadeStart(1f) is a quarter of the way through, so alpha is about 0.75, when FadeReverse(0.5f) begins. Today from becomes end_color, so alpha drops from 0.75 to 0 in one step and then climbs to 1. With the new code from becomes the color on the renderer, so alpha climbs from 0.75 to 1 over the same half second. The user sees a change of direction instead of a flash.

FadeReset has the related weakness, and its own summary admits it: it sets white without touching the tween. If a fade is running, the white survives only until the tween next writes its color. In the example above, a reset at alpha 0.75 shows white briefly and then goes back to fading black. A reset that loses to the thing it is meant to reset is not much use, so it has to disable the tween first and set white afterwards.

I disable the tween in FadeReset without checking whether a fade is in progress. WaitForSeconds and the tween keep their own clocks, so the tween may well have one more update to play when the wait has just ended, and UI_Fade calls FadeReset as well as both fades. Stopping only a known running fade would leave that last update free to overwrite the white. The cost is that any finish callback on a tween cut short will probably not fire, which seems right for a fade that did not finish.

The harder question is how to recognise an interruption. The tween's enabled flag alone is not enough, because a TweenColor can be enabled from the Inspector before any fade has been asked for, and the first fade must still begin at its configured color. It can also stay enabled slightly past the end of the wait, and then a caller who patiently yields on FadeStart before FadeReverse would get a start color that is a shade off end_color.

A flag of my own is not enough either. It would be cleared after the yield, and a caller that stops its coroutine early never reaches that point, so the flag would stay set long after the tween is done. I therefore require both: fade_waiting says that a fade from this component has not finished its wait, and tween.enabled says that the color is still moving. Each covers the case where the other is wrong.

Overlapping waits need one more piece. Suppose FadeStart(1f) begins at time 0 and FadeReverse(2f) takes over at 0.5. The first wait ends at 1, while the second fade still has a second and a half to go. If that older coroutine cleared the flag, a third fade at 1.5 would be treated as a fresh one and jump. So every fade takes a number, and EndFade clears the flag only when the number it was given is still the latest.

The color to continue from comes from the color property, which already reads whichever renderer was found. Its summary says it returns white when there is none, and that matters here: TweenColor can probably drive things this component does not recognise, such as a label. Continuing from a made-up white would create a jump of a new kind. The property that decides whether to continue therefore also demands that one of the three renderer fields is set, and otherwise the fade plays from its configured color as it does now.

Hiding the object is a different situation from interrupting a fade. If a panel is disabled at alpha 0.75 and later shown and faded again, there is no visible color to stay continuous with, and a start halfway through would look like a mistake. OnDisable drops fade_waiting, so the next fade starts from its Inspector color. It leaves the tween itself alone, so an object that is merely hidden and shown again goes on with its tween as it would today.

I considered shortening an interrupting fade in proportion to the distance left, which would keep the speed even. It would break the agreement that the caller waits for the time it passes in: either the fade would end early while the caller sat waiting, or the wait would shrink and sequences timed around it would shift. Keeping the full duration for the tween and the wait is simpler and leaves callers' timing alone. For the same reason, a caller whose fade is replaced or reset still waits out its original time.

Playing the existing tween backwards with its own reverse call is another tempting route, since it would continue from the current position without any color being read. It only works when the running fade is the exact opposite of the new one, though, and it ties the position to the old duration and curve. Reading the color handles a repeated FadeStart as well as a reversal, with one rule for both.

With that settled, the two public coroutines share BeginFade for everything before the wait and EndFade for what follows it. BeginFade has to read the color before ResetToBeginning, because rewinding the tween puts its from color on the renderer and the value would be lost. FadeReset can assign white through the color property, which removes its repeated renderer lookup. The header comment and the FadeReset summary need new wording, since the latter would otherwise state the opposite of what happens.

A test should pin down the from color in four situations: a first fade with the TweenColor enabled beforehand uses start_color, a FadeReverse after a completed FadeStart uses end_color exactly, a FadeReverse partway through uses the current color, and a fade after the object is disabled partway uses its configured color again. It should also check that FadeReset partway leaves white in place after further frames, and that a stale wait ending does not make a third overlapping fade jump.

@@ -3,7 +3,9 @@
  * object. Awake caches the tween and one renderer, trying SpriteRenderer, then UISprite, then
  * UI2DSprite, so at most one renderer field is set. The color property reads or writes whichever
  * renderer was found. FadeStart plays start_color to end_color, FadeReverse plays the other way,
- * and each waits out the fade time so a caller can yield on it.
+ * and each waits out the fade time so a caller can yield on it. A fade started while another is
+ * still running carries on from the color on screen, so changing direction halfway does not jump.
+ * FadeReset ends a running fade, so the white it sets stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	UISprite ngui_sprite;
 	UI2DSprite ngui_2dsprite;
 	TweenColor tween;
+	// Number of the latest fade, so the wait of an older, replaced fade cannot end it.
+	int fade_id = 0;
+	// Set from the start of a fade until its wait is over, it is reset or the object is hidden.
+	bool fade_waiting = false;
 	
 	/// <summary>
 	/// Returns white when no supported renderer was found, and setting it then does nothing.
@@ -56,6 +62,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a new fade would interrupt one started here and the color on screen can be read.
+	/// The tween is checked too, because a caller that stops its coroutine never ends the wait.
+	/// </summary>
+	bool interrupts_fade
+	{
+		get
+		{
+			bool has_renderer = uni_sprite != null || ngui_2dsprite != null || ngui_sprite != null;
+			return has_renderer && fade_waiting && tween.enabled;
+		}
+	}
+
 	public Color start_color = new Color();
 	public Color end_color = new Color();
 
@@ -81,43 +100,38 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A hidden object shows no color to carry on from, so the next fade starts afresh.
+		fade_waiting = false;
+	}
+
 	public IEnumerator FadeStart(float time)
 	{
-		SetFadeTween(start_color, end_color, time);
-		// ResetToBeginning before PlayForward restarts from the from color even if an earlier fade
-		// ended at the other end.
-		tween.ResetToBeginning();
-		tween.PlayForward();
+		int id = BeginFade(start_color, end_color, time);
 		// Waits as long as the tween's duration, so a yielding caller resumes about when the fade
 		// ends.
 		yield return new WaitForSeconds(time);
+		EndFade(id);
 	}
 
 	public IEnumerator FadeReverse(float time)
 	{
-		SetFadeTween(end_color, start_color, time);
-		tween.ResetToBeginning();
-		tween.PlayForward();
+		int id = BeginFade(end_color, start_color, time);
 		yield return new WaitForSeconds(time);
+		EndFade(id);
 	}
 
 	/// <summary>
-	/// Sets the found renderer back to white without touching the tween.
+	/// Stops the tween and sets the found renderer back to white. A caller waiting on the stopped
+	/// fade still waits out its time.
 	/// </summary>
 	public void FadeReset()
 	{
-		if (GetComponent<SpriteRenderer>() != null)
-		{
-			uni_sprite.color = Color.white;
-		}
-		else if (GetComponent<UISprite>() != null)
-		{
-			ngui_sprite.color = Color.white;
-		}
-		else if (GetComponent<UI2DSprite>() != null)
-		{
-			ngui_2dsprite.color = Color.white;
-		}
+		fade_waiting = false;
+		// Stopped even when the wait is over, as the tween may still have a last update to play.
+		tween.enabled = false;
+		color = Color.white;
 	}
 
 	void SetFadeTween(Color f, Color t, float set_time)
@@ -126,4 +140,30 @@
 		tween.to = t;
 		tween.duration = set_time;
 	}
+
+	// Starts the tween and returns the number to hand to EndFade once the wait is over.
+	int BeginFade(Color f, Color t, float set_time)
+	{
+		// Read before the tween is rewound, which puts its from color on the renderer.
+		if (interrupts_fade)
+		{
+			f = color;
+		}
+		SetFadeTween(f, t, set_time);
+		// ResetToBeginning before PlayForward restarts from the from color even if an earlier fade
+		// ended at the other end.
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		fade_waiting = true;
+		fade_id++;
+		return fade_id;
+	}
+
+	void EndFade(int id)
+	{
+		if (id == fade_id)
+		{
+			fade_waiting = false;
+		}
+	}
 }
